The service answers workstation version requests from the release file named by ReleaseFilePath, but that setting only works as a literal path. A relative path or one with environment variables points somewhere unintended, and clients then probably see an undetected version. The setting should accept both forms.

GetVersion reads ServerConfiguration.CurrConfig.ReleaseFilePath on every request. If it is empty it calls the parameterless ReleaseInfo.Read. Otherwise it passes the string unchanged to ReleaseInfo.Read(file). That makes two ordinary ways of writing the setting fragile. A relative path is resolved against the process's current directory. For a hosted service that is probably not the installation folder. A path such as %ProgramData%\App\release.txt is taken literally, percent signs included. In both cases the file is probably not found, and according to the class comment the reply then carries 0.0.0.0, which the client reports as undetected.

I want to normalise the configured path just before it is read. First it is expanded with Environment.ExpandEnvironmentVariables. Then, if it is not rooted, it is combined with AppDomain.CurrentDomain.BaseDirectory, so a relative path means "next to the service binaries" whatever the working directory is. I keep this inside GetVersion because the setting is already read per request there. A configuration change therefore keeps taking effect on the next request, with no cached value. Changing the working directory at startup would also fix relative paths, but it would affect the whole service and would do nothing for environment variables.

Edge cases: an empty or null setting still goes to the parameterless Read, since the normalisation only runs when the string is non-empty. Absolute paths such as C:\rel\release.txt are rooted and pass through unchanged, except that any variables are expanded. A variable that is not defined is left as written by ExpandEnvironmentVariables, so that case behaves as today. The reply's channel, descriptor and ChannelBehavior.transmitAndClose are untouched. The file needs using System and using System.IO, and the comment above the read has to describe the new resolution.

Take a setting of release.txt. Today it is read from wherever the current directory points. With the change it is read from BaseDirectory\release.txt. Take %ProgramData%\App\release.txt. Today it is a literal, probably missing path. With the change it is expanded to the real program-data folder. A test should cover an empty setting, a rooted path, a relative path and a path with a variable.

@@ -6,6 +6,8 @@
  */
 using BaseCommunications.TCP.AbstractLayer;
 using ElteBex.Api.Model;
+using System;
+using System.IO;
 using UniversalCommunications.UniversalTransport;
 using UniversalInfrastructure;
 using UniversalInfrastructure.AbstractLayer;
@@ -65,7 +67,15 @@
                 // filled in, so the other fields the client sent travel back unchanged.
                 var command = AbstractProcessCommunicator.CommandFromByteArray<UpdaterGetVersionCommand>(transfer.Data);
                 var file = ServerConfiguration.CurrConfig.ReleaseFilePath;
-                // Without a configured ReleaseFilePath, the parameterless Read is used.
+                // Without a configured ReleaseFilePath, the parameterless Read is used. A configured path
+                // has its environment variables expanded, and a relative one is taken from the service's
+                // base directory rather than from the current working directory.
+                if (!string.IsNullOrEmpty(file))
+                {
+                    file = Environment.ExpandEnvironmentVariables(file);
+                    if (!Path.IsPathRooted(file))
+                        file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+                }
                 var release = string.IsNullOrEmpty(file) ? ReleaseInfo.Read() : ReleaseInfo.Read(file);
                 command.ReleaseInfo = new ReleaseShortInfo { UoSuiteVersion = release.AppVersion, ReleaseDate = release.ReleaseDate };
                 // The reply keeps the request's channel and descriptor, and transmitAndClose asks
